When VIP time is running or has expired, but the current VIP item or the benefit content for the player's level is missing, the VIP benefits panel stops refreshing partway. The charge button, the time-left area and the benefit rows keep whatever they showed before, and the point description button may do nothing.

The panel should always show the player's actual state in full. Benefit values that cannot be determined should appear as a dash, as they do for someone who was never VIP. Everything else should be current, and the description button should work. With complete data, the panel must look exactly as it does now.

The refresh method builds three rows, picks one of three states, sets labels and row values for it, and finally hands the rows to the grid and wires the point description button. The trouble is that two of the three states can leave the method in the middle. The running state returns when vipItem or vipContent is null, and the expired state returns when vipContent is null. Everything below those returns is then skipped.

What gets skipped matters more than what was missing. In the running state the charge button text, the time-left title and the remaining time string are all assigned after the return, yet none of them depends on the VIP item or the level content. The same holds in the expired state for the GOON_VIP, VIP_TITLE and VIP_EXPIRE texts. A gap in benefit data therefore hides facts the panel does know.

The end of the method suffers too. The call to RefreshItemsByData(tmp, false) is never reached, so the grid keeps its earlier rows or none at all. The SetBtnCallback call on VipPointDesc is skipped as well, and the comment there admits it. If the first refresh takes an early return, the description button has no callback from this method.

A concrete case: vipLevel is 0 and GetRemainSeconds() gives 3600. The first condition wants both a level of 0 or below and no seconds left, so it is false, and the running state applies. Suppose GetVipAffectContentByLevel(0) gives null, which is probable if the content only starts at level 1. Under the present lines the method returns at once: the button, the time labels and the rows all stay as they were. Under the new lines the three rows carry a dash, the button gets the GOON_VIP text, ValueLeftTime gets GetRemainTimeStr(), the grid is refreshed and the callback is set.

The expired case is similar. Take a panel last refreshed while time was running, with the level content since gone and the remaining seconds now at 0 for a level 3 player. Today row 0 is retitled in the fresh list, but that list is thrown away by the return, and the player still reads the old remaining time. Afterwards row 0 shows the decrease title with a dash, the boost rows show dashes, and the time area says that VIP has expired.

I want the dash to be the starting value of every row rather than something each state has to remember. The never-VIP state already uses a dash for all three rows, and the expired state uses it for both boost rows, so it is the established way to say that there is no value. If rows begin with it, a state only writes what it can work out, and whatever it cannot work out is already correct. The never-VIP branch then has no row assignments left.

The more obvious alternative is to keep the returns and copy the label assignments, the grid refresh and the callback wiring in front of them. That would leave the same texts in two places per state and invite them to drift apart. Moving only the callback wiring to the top would cure the dead button but leave stale rows and labels, which is the worse half of the problem. Turning the two checks into conditions around the row values alone is smaller and covers everything.

In the running state I keep both conditions together: the rows are filled only when vipItem and vipContent are both present. It is tempting to fill the boost rows when only vipItem is null, since they read their daily allowance from vipContent. But the present code never touches VipBuff or GetBonusPointsForLoginPerDay() without a VIP item, and I have not established that either is safe then. Showing three dashes is honest and keeps those calls under the guard they have now.

The same caution applies to the expired state. Its vipContent is only tested for null and never read there, yet GetPenaltyPointsForExpirePerDay() probably looks at the same content internally. I leave the penalty call behind the check and let the dash stand when the content is absent.

The rows are also addressed as tmp[0], tmp[1] and tmp[2] with a cast on every assignment. Once the values are set conditionally, that becomes hard to follow, so I give the three rows names: pointRow, heroExpRow and lootRow. They go into the list in the same order as before. That order still counts because FillDataByItemData pairs data and items by index, so the comment about order should give that as its reason.

The two boost rows repeat the same two-way formatting around a null buff. I fold this into one helper that takes the buff and the daily allowance. A buff with remainCount 2 and an allowance of 5 gives 2/5, and a null buff gives 0/5, exactly as the present branches do. The allowance parameter is an object because string.Format boxes it anyway, and so the helper makes no assumption about which numeric type the generated content class uses.

For complete data nothing should look different. The running state formats the daily bonus with the same VIP_SPD_POSTFIX text, and the expired state keeps the same colour tag and INFO_LOGINTIME_DAYS suffix. The parameterless refresh keeps its signature, which matters because ViewVipDetail calls it on its vipBenefit panel with no arguments.

Several comments describe the old flow and would become false: the opening description says that rows start with titles only, the running and expired branches explain their early exits, and the closing comment says that an early return leaves the button unset. Each needs to say what now happens, otherwise the next reader will look for exits that are not there.

Tests should pin down the missing-data cases for both states: three rows reaching the grid, dashes where values cannot be determined, the right button and time texts, and a working description callback. Running has to be tried with only vipItem null and with only vipContent null. A refresh with full data followed by one without it is worth checking too, because it proves that no old value survives. Beside these, one full-data check per state should hold the present strings, including a null buff in the running state.

@@ -1,10 +1,11 @@
 /*
  * Fills the VIP benefits panel. It sets the progress toward the next VIP level, the current level,
  * the charge button label, a time-left area and three benefit rows: daily VIP points, hero PvP exp
- * boosts left and loot boosts left. The rows are first created with titles only. Their values and
- * the other labels are then set for one of three states: never VIP, VIP time still running, or VIP
- * expired. The finished rows go to the base RefreshItemsByData, and FillDataByItemData fills the
- * benefit items by index.
+ * boosts left and loot boosts left. The rows are first created with a title and a dash as value.
+ * The known values and the other labels are then set for one of three states: never VIP, VIP time
+ * still running, or VIP expired. A value whose benefit data is missing keeps the dash, and the rest
+ * of the state is shown all the same. The finished rows go to the base RefreshItemsByData, and
+ * FillDataByItemData fills the benefit items by index.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 [AddComponentMenu("UI/Panels/PanelVipBenefit")]
 class PanelVipBenefit : PanelGrid
 {
+    // Shown in a benefit row that has no value in the current state.
+    private const string NoValueText = "-";
+
     public UILabel NextLevel;
     public UILabel CurrLevel;									// LV.5
 	public UILabel VipGrownProcessLabel;
@@ -34,15 +38,14 @@
 		}
 		List<AutoGenerate.Data.VipAffectContent> vipBenefits = vipManager.GetAllVipAffectContent();
 
-		// The row order is fixed, because the branches below address the rows as tmp[0], tmp[1]
-		// and tmp[2].
-		tmp.Add(new ItemVipBenefitData() { Title = Localization.instance.Get("VIP_POINT_SPD_TITLE")
-		});
-
-		tmp.Add(new ItemVipBenefitData() { Title = Localization.instance.Get("VIP_HERO_EXP_LEFTTIMES")});
-
-		tmp.Add(new ItemVipBenefitData() { Title = Localization.instance.Get("VIP_LOOT_LEFTTIMES")
-		});
+		// The row order is fixed, because FillDataByItemData pairs rows and items by index. Every
+		// row starts with a dash, so the branches below only set the values they can work out.
+		ItemVipBenefitData pointRow = CreateBenefitRow("VIP_POINT_SPD_TITLE");
+		ItemVipBenefitData heroExpRow = CreateBenefitRow("VIP_HERO_EXP_LEFTTIMES");
+		ItemVipBenefitData lootRow = CreateBenefitRow("VIP_LOOT_LEFTTIMES");
+		tmp.Add(pointRow);
+		tmp.Add(heroExpRow);
+		tmp.Add(lootRow);
 
         if (vipManager.vipLevel < vipManager.MaxLevel)
         {
@@ -62,9 +65,7 @@
 		// dash and the labels invite the player to become VIP.
 		if (vipManager.vipLevel <= 0 && vipManager.GetRemainSeconds() <= 0)
 		{
-			(tmp[0] as ItemVipBenefitData).Value = "-";
-			(tmp[1] as ItemVipBenefitData).Value = "-";
-			(tmp[2] as ItemVipBenefitData).Value = "-";
+			// All three rows keep the dash they were created with.
 			BtnVipCharge.SetLabelText(Localization.instance.Get("BECOME_VIP"));
 			TitleLeftTime.text = Localization.instance.Get("BECOME_VIP_INSTANTLY");
 			ValueLeftTime.text = Localization.instance.Get("VIP_ENJOY_BENEFIT");
@@ -76,30 +77,13 @@
 			// from the level's content, for example 2/5. A missing buff shows 0 uses left.
 			AutoGenerate.Data.VipItem vipItem = vipManager.GetCurVipItem();
 			AutoGenerate.Data.VipAffectContent vipContent = vipManager.GetVipAffectContentByLevel(vipManager.vipLevel);
-			// If the current VIP item or the level content is missing, the method returns before
-			// the grid refresh and before the point callback is set.
-			if (vipItem == null || vipContent == null)
+			// The rows need both the current VIP item and the level content. If either is missing
+			// they keep the dash, and the labels below still show the running state.
+			if (vipItem != null && vipContent != null)
 			{
-				return;
-			}
-			GameBuffEffect buff = vipManager.VipBuff.HeroPvpExpEnhanceBuff;
-			(tmp[0] as ItemVipBenefitData).Value = string.Format(Localization.instance.Get("VIP_SPD_POSTFIX"), vipManager.GetBonusPointsForLoginPerDay());
-			if (buff != null)
-			{
-				(tmp[1] as ItemVipBenefitData).Value = string.Format("{0}/{1}", buff.remainCount, vipContent.HeroPvpExpEnhanceNumPerDay);
-			}
-			else
-			{
-				(tmp[1] as ItemVipBenefitData).Value = string.Format("{0}/{1}", 0, vipContent.HeroPvpExpEnhanceNumPerDay);
-			}
-			buff = vipManager.VipBuff.LootAmountEnhanceBuff;
-			if (buff != null)
-			{
-				(tmp[2] as ItemVipBenefitData).Value = string.Format("{0}/{1}", buff.remainCount, vipContent.LootAmountEnhanceNumPerDay);
-			}
-			else
-			{
-				(tmp[2] as ItemVipBenefitData).Value = string.Format("{0}/{1}",0, vipContent.LootAmountEnhanceNumPerDay);
+				pointRow.Value = string.Format(Localization.instance.Get("VIP_SPD_POSTFIX"), vipManager.GetBonusPointsForLoginPerDay());
+				heroExpRow.Value = FormatBoostUses(vipManager.VipBuff.HeroPvpExpEnhanceBuff, vipContent.HeroPvpExpEnhanceNumPerDay);
+				lootRow.Value = FormatBoostUses(vipManager.VipBuff.LootAmountEnhanceBuff, vipContent.LootAmountEnhanceNumPerDay);
 			}
 			BtnVipCharge.SetLabelText(Localization.instance.Get("GOON_VIP"));
 			TitleLeftTime.text = Localization.instance.Get("VIP_LEFTTIME");
@@ -117,19 +101,15 @@
 		}
 		else
 		{
-			(tmp[0] as ItemVipBenefitData).Title = Localization.instance.Get("VIP_POINT_SPD_DECREASE_TITLE");
-			// In the expired state, row 0 has been retitled to the point decrease. Its value
-			// becomes the daily penalty wrapped in a colour tag, and the two boost rows show a
-			// dash.
+			// In the expired state, the point row is retitled to the point decrease. Its value
+			// becomes the daily penalty wrapped in a colour tag, or stays a dash if the level
+			// content is missing. The two boost rows always keep their dash.
+			pointRow.Title = Localization.instance.Get("VIP_POINT_SPD_DECREASE_TITLE");
 			AutoGenerate.Data.VipAffectContent vipContent = vipManager.GetVipAffectContentByLevel(vipManager.vipLevel);
-			if (vipContent == null)
+			if (vipContent != null)
 			{
-				// Missing content for the level ends the method early, as in the running state.
-				return;
+				pointRow.Value = string.Format("[ff2325]{0}/{1}[-]", vipManager.GetPenaltyPointsForExpirePerDay(), Localization.instance.Get("INFO_LOGINTIME_DAYS"));
 			}
-			(tmp[0] as ItemVipBenefitData).Value = string.Format("[ff2325]{0}/{1}[-]",VipManager.Instance.GetPenaltyPointsForExpirePerDay(), Localization.instance.Get("INFO_LOGINTIME_DAYS"));
-			(tmp[1] as ItemVipBenefitData).Value = "-";
-			(tmp[2] as ItemVipBenefitData).Value = "-";
 			BtnVipCharge.SetLabelText(Localization.instance.Get("GOON_VIP"));
 			TitleLeftTime.text = Localization.instance.Get("VIP_TITLE");
 			ValueLeftTime.text = Localization.instance.Get("VIP_EXPIRE");
@@ -137,13 +117,28 @@
 		}
 
 		RefreshItemsByData(tmp, false);
-		// The point description button is wired only after the rows are refreshed, so an early
-		// return leaves it unset for that call.
+		// All three states reach this point, with or without benefit data, so the rows are always
+		// refreshed and the point description button is always wired.
 		VipPointDesc.SetBtnCallback(0, OnShowVipPoint); 
 	}
 	private void OnShowVipPoint(int idx)
 	{
 		MessageBoxManager.Instance.OpenMessageBoxServerNotice(Localization.instance.Get("VIP_POINT_DESCRIPTIOIN"));
+	}
+	// Creates a row with its localized title and a dash as value.
+	private ItemVipBenefitData CreateBenefitRow(string titleKey)
+	{
+		return new ItemVipBenefitData() { Title = Localization.instance.Get(titleKey), Value = NoValueText };
+	}
+	// Formats uses left over the daily allowance, for example 2/5. A missing buff counts as 0 uses
+	// left.
+	private string FormatBoostUses(GameBuffEffect buff, object usesPerDay)
+	{
+		if (buff == null)
+		{
+			return string.Format("{0}/{1}", 0, usesPerDay);
+		}
+		return string.Format("{0}/{1}", buff.remainCount, usesPerDay);
 	}
 	protected override void FillDataByItemData( List<ItemDataBase> data )
 	{
